When the device keeps rejecting a chunk, or never answers it, the updater announces the same block again and retries it forever. The retry counter is never checked, and it is cleared on every accepted chunk, so a device that always fails partway through a block keeps the update going indefinitely. The Info text stays on a progress percentage and nothing is reported. The update should give up on a block after a bounded number of restarts, report this as an error callers can see, and let callers change or disable the limit. The progress text should also show when a block is being retried.

Each chunk of a block is sent in state 4, and state 104 waits for its acknowledgement. A chunk ACK of 1 moves to the next chunk. An ACK of 0, or 4 seconds without an ACK, increments _intentActual and sends the run back to state 3. State 3 resets _offsetActual to 0 and sends FUB again, so the whole block restarts from its first chunk. The comment on state 106 admits the problem: a high number of attempts should be an error, but nothing checks it. _intentActual only goes up and is cleared, and no code reads it to decide anything.

The worse issue is where the counter is cleared. The success branch of 104 sets _intentActual to 0 on every accepted chunk, and 106 clears it again when a block completes. Suppose a device accepts chunks 0 to 2 of a block and rejects chunk 3 every time. Each restart clears the counter on the accepted chunk 0, so it never goes above 1. Adding a simple check against the current counter would therefore never fire in that case. The count has to be per block. It must be cleared only in 106, when the block is done, and in state 1, which already zeroes it for a new run. I am removing the reset from the 104 success branch for this reason. The counter means nothing else anywhere, so nothing else changes because of it.

For the option I am adding a public int, MaxBlockRetries, next to the other tunable public fields such as MIDABLOCK and MIDAOFFSET_TCP. Callers already read Estat, Info and ErrorCode directly, so a field fits better than a new constructor parameter. A new parameter would also break the existing call that builds the updater with five arguments. The default is 10. A value of 0 or below turns the check off and keeps today's unlimited behaviour for anyone who really wants it.

The two failure branches of 104 now do the same thing, so both call one private helper, RetryBlock. It increments _intentActual. If the limit is active and the count is above MaxBlockRetries, it calls ErrorClose(-12, ...). Otherwise it sets Estat to 3 as before. I use -12 because -1, -2, -3, -6, -10 and -11 are already taken. Like -6, -10 and -11, it has no case in the step switch, so the run stays parked. ErrorClose closes the socket and sets it to null, which already means a later Stop writes no FUX. This matches every other error exit and needs no special handling. The caller flags any ErrorCode other than 0 and shows Info in its grid, so the new failure shows up there without further work.

I considered an alternative: count only the silent 4-second retries and leave rejections unlimited, or count total retries over the whole run. An explicit rejection is just as much evidence of a broken block as silence, so both should count. A whole-run budget would fail on a long UDP run, where 4032 frames can have many unrelated transient losses. A per-block limit stays independent of how many blocks there are.

Here is an example with the default limit. On block 5, chunk 3 is always rejected. Today the run loops without end, and Info keeps cycling around " 7% [40/504]" at each FUB. With the change, the first rejection makes the count 1 and restarts the block. The tenth makes it 10, which is not above 10, so the block restarts again. The eleventh makes it 11. ErrorClose then sets ErrorCode and Estat to -12, and Info becomes "Firmware update aborted: Block 5 failed after 10 retries". So ten restarts are allowed and the eleventh failure ends the run.

A second example shows that healthy runs are unaffected. Block 2 loses one chunk ACK to silence and then completes. The count becomes 1 on that retry and stays 1 through the successful chunks, because 104 no longer clears it. State 106 then clears it, and block 3 starts from 0. One isolated loss in each of many blocks never accumulates across blocks.

For visibility, state 3 now appends the retry count to the progress text when _intentActual is above 0. On the second restart of block 5 over TCP, Info reads " 7% [40/504] retry 2" instead of just " 7% [40/504]". A first attempt still shows the same text as today. State 4 keeps setting Info to Perc() alone on each chunk, so the suffix shows only while the block is being announced. That is short, but it is enough to mark the restarts in the grid.

Comments need updating. The Estat summary lists codes with no case and should include -12. The comment above 104 should say that the counter now spans the whole block and what happens when it passes the limit. The Spanish note in 106 about attempts not being controlled is no longer true and gets replaced. The remark that silence in 104 leads back to state 3 rather than to -2 is still correct, because state 4 re-arms _timeOutPacket for every chunk.

A test should feed a fake socket that rejects one chunk of a block and check that Estat reaches -12 after exactly MaxBlockRetries + 1 failures, with the block number in ErrorDescripcio. It should also check that MaxBlockRetries = 0 never aborts. Finally, it should check that single failures spread over several blocks never trigger the limit, because 106 clears the count.

@@ -36,7 +36,7 @@
         /// <summary>
         /// Step code read in the Run phase. 0 does nothing, 1 starts a new run, 1101 to 120 are the
         /// protocol steps and 666 means applied. A negative value is the error code stored by
-        /// ErrorClose. Codes with no case, such as -6, -10 or -11, also leave the step switch doing
+        /// ErrorClose. Codes with no case, such as -6, -10, -11 or -12, also leave the step switch doing
         /// nothing.
         /// </summary>
         public int Estat;
@@ -112,6 +112,12 @@
         public int MIDAOFFSET = 2048;               // Tamaño del bloque ( asignado en funcion si esta por TCP o UDP)
         public int MIDAOFFSET_TCP = 2048;           // Tamaño del bloque cuando va por TCP
         public int MIDAOFFSET_UDP = 256;           // Tamaño del bloque cuando va por UDP        
+
+        /// <summary>
+        /// How many times one block may be restarted through state 3 after a rejected or
+        /// unanswered chunk before the run ends with error -12. 0 or less means no limit.
+        /// </summary>
+        public int MaxBlockRetries = 10;           // Reintentos maximos por bloque (0 = sin limite)
 
         #endregion // "**** CONSTANTS ****"
 
@@ -283,6 +289,22 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Counts one more restart of the current block. Once the count passes MaxBlockRetries
+        /// (when it is above 0) the run ends with ErrorClose(-12); otherwise Estat goes back to 3 so
+        /// the block is announced again from its first chunk.
+        /// </summary>
+        private void RetryBlock()
+        {
+            _intentActual++;
+            if (MaxBlockRetries > 0 && _intentActual > MaxBlockRetries)
+            {
+                ErrorClose(-12, "Block " + _blockActual.ToString() + " failed after " + MaxBlockRetries.ToString() + " retries");
+                return;
+            }
+            Estat = 3;
+        }
 
         /// <summary>
         /// Progress is counted as chunks sent out of all chunks, with an integer percent. Over TCP
@@ -585,6 +607,7 @@
                                 _FUB_ACK = -1;
                                 _offsetActual = 0;
                                 Info = Perc();
+                                if (_intentActual > 0) Info += " retry " + _intentActual.ToString();
                                 socket.Write("FUB="+MAC+"," + _blockActual.ToString());
                                 _timeOutPacket = DateTime.Now.AddSeconds(TimeOutCMD);                    // Estem esperant ACK , definim TimeOut
                                 Estat = 103;
@@ -631,15 +654,15 @@
                                 break;
                             // Success moves to the next chunk, or to state 6 once _offsetActual
                             // reaches _totalOffset. A rejection, or 4 seconds of silence, restarts
-                            // the whole block through state 3 with a new FUB, and _intentActual
-                            // counts these retries. Because the 4-second deadline passes first,
-                            // silence here leads back to state 3 rather than ending the run with
-                            // -2.
+                            // the whole block through state 3 with a new FUB. _intentActual counts
+                            // these restarts for the whole block and is cleared only when the block
+                            // completes in 106, so once it passes MaxBlockRetries the run ends with
+                            // -12. Because the 4-second deadline passes first, silence here leads
+                            // back to state 3 rather than ending the run with -2.
                             case 104:         //Esperamos Ready  // mirar respuesta
                                 if (_FUS_ACK == 1)
                                 {
                                     _timeOutPacket = DateTime.Now.AddSeconds(TimeOutCMD);         // connectat i inicialitzat bé , tornem a posar el TimeOut
-                                    _intentActual = 0;
                                     _offsetActual++;
                                     if (_offsetActual >= _totalOffset) 
                                         Estat = 6;
@@ -648,13 +671,11 @@
                                 }
                                 else if (_FUS_ACK == 0)                           // INCORRECT !!
                                 {
-                                    _intentActual++;
-                                    Estat = 3;      //ENviem de nou los datos
+                                    RetryBlock();      //ENviem de nou los datos
                                 }
                                 else if (DateTime.Now > _timeOutAck)
                                 {
-                                    _intentActual++;
-                                    Estat = 3;  //Enviem de nou los datos
+                                    RetryBlock();  //Enviem de nou los datos
                                 }
                                 else
                                     IsTimeOut();
@@ -675,7 +696,7 @@
                                 if (_blockActual >= _totalBlocks) 
                                     Estat = 10;
                                 else
-                                    Estat = 3;   // Reiniciamos el envio del bloque , ojo si tenemos un numero excesivo de intentos => error!! Actualmente no lo controlamos puede ser un valor muy alto de reenviar.
+                                    Estat = 3;   // Reiniciamos el envio del bloque , cada bloque tiene sus propios intentos (limitados por MaxBlockRetries)
                                 break;
                             // Sends FUV with Firmware.HashPIC. In 110, a status of 1 moves on to
                             // apply, 0 fails with -1, and anything else waits out the 45-second
